The LanviNex page's visibility is decided once, when the adapter is first checked. The navigation tree then always shows the page, even if LanviNex has since become hidden for that adapter, so users can open a page for something unavailable.

For adapters that already have the page, its visibility should match the current state when the tree is built. The dashboard should also be able to ask for it to be re-evaluated later without a rebuild. A hidden page must not force the SUB_SYSTEM group to show, and hiding it must never hide the group. A failed re-evaluation should only be logged.

The rule for whether LanviNex belongs on the dashboard sits in Check. It reads UsabilityLanviNex.VisibleToPRIRETIA on the graphics adapter, looks the aspect up by SLanviNex.AspectName, and reads VisibleToPRIRETIA on the aspect. Only if both flags are true does it create a DB_LanviNex and put it in the adapter's AspectList.

BuildNavigationTree does not ask that question again. It sets subSystem.Visible, the page's Visible and the page's LeafNode.Visible to the literal true. That is right only if nothing changes between the check and the build. The page is also held in a local variable, so once the method is over this class has no way to reach it.

Take an adapter where both flags are true during Check and the aspect's flag is false by the time the tree is built. Under the present lines the page and its leaf both get true, and the user sees an entry for something the aspect itself says is hidden. Under the new lines the flags are read at build time, the result is false, and both properties get false.

A second example starts after the build. Both flags are true at that point, so the page is shown, and then the adapter's usability flag drops to false. Today nothing in this class reacts. With a public RefreshPageVisibility, a call after the drop sets the page and leaf to false, and another call once the flag returns sets them to true again, with no tree rebuild.

I want one definition of visible, not two that can drift. So I move the pair of conditions out of Check into a static helper, FindVisibleAspect, which returns the aspect if both flags allow it and null otherwise. Check uses the result to construct the dashboard aspect, and the instance only asks whether the result is null. The order inside the helper stays as it is in Check: usability first, and the aspect lookup only if that passes.

Check itself keeps its outcome. The AspectList test now comes before the usability flag, not after it, but both must still hold before anything is added. An adapter with a null AspectList still gets no page, and the aspect is still not looked up for it. An adapter hidden at check time also still gets no DB_LanviNex, so a later refresh cannot conjure up a page for it. That is a deliberate limit: the request is about adapters that already have the page.

I consider simply reading VisibleToPRIRETIA on the aspect given to the constructor. That would be shorter, but it ignores the adapter's usability flag, which is half of the rule, and it misses an aspect that the adapter no longer returns. Looking it up afresh through the adapter covers both, so the constructor now keeps the adapter in LanviNexAdapter_. The approach assumes that the flags and GetSAspect report current state and not a snapshot. That is probably so, but it should be checked against those types.

Another option is not adding the page at all when LanviNex is hidden at build time. I reject it because there would then be nothing for a later refresh to show, and the dashboard would be back to needing a rebuild. Adding the page with its visibility set to false keeps it ready. It also means the controller and Help_URL are passed exactly as before, whichever way the flags stand.

The SUB_SYSTEM node needs more care, because its name suggests that other pages live under it too. When LanviNex is visible I set the node to true, as now, and before the page is added, as now. When LanviNex is hidden I leave the node alone. Setting it to false could take other pages down with it, while setting it to true could show a group with nothing to offer. The refresh follows the same policy, which is why the node has to be remembered alongside the page.

Keeping references brings a lifetime question. After the client is destroyed the controller is gone, and a refresh must not bring back a page that was built around it. So the teardown drops the page and node references, and it does so ahead of the controller's Destroy call, so that a failure there cannot leave them behind. I don't hide the page at that point, since teardown says nothing about visibility today. From then on RefreshPageVisibility returns at once, until another build supplies a page.

BuildNavigationTree also drops the old references before it starts. If the tree is built twice, the refresh should act on the latest page only. If the second attempt yields no node or no page, it should act on nothing, not on a leftover from the first tree.

Failures are treated differently in the two paths. During the build, the flags are read inside the existing try block and before the page is added, so an exception from them takes the same route as any other tree-building failure. The refresh is an update to a dashboard already on screen, so it logs the exception with LogMessages.Exception and returns. Because the flags are evaluated before any property is assigned, a failed read leaves the page as it was. If the adapter's SAdapter is not an SGraphicsAdapter, the instance treats LanviNex as hidden.

Two things remain for whoever calls this. The refresh writes to tree objects, so it should probably run on the same thread that builds the tree. The search keyword is still added to the page regardless of visibility, because a page hidden now may be shown later. Search probably passes over hidden pages, but that has to be confirmed on the dashboard side.

Tests should pin down the build with both flags true, where node, page and leaf all become true, and the build with either flag false, where page and leaf are false and the node is never written. They should then flip a flag after the build and check that the page follows in both directions while the node is never set to false. The remaining cases are a refresh before any build and one after Destroy_Client, both of which must touch nothing, and a refresh whose flag read throws, which must leave the page unchanged and let nothing escape.

@@ -4,7 +4,9 @@
  * adapter's AspectList only if the graphics adapter's LanviNex usability and the LanviNex aspect
  * are both visible. Initialize_Client creates a single view-model controller, and
  * BuildNavigationTree passes that controller to the page it adds under the SUB_SYSTEM node.
- * Destroy_Client releases the controller, and Cleanup_Client clears the static page controller
+ * The page is shown or hidden by the same two visibility flags that Check reads: once when the tree
+ * is built, and again on every call of RefreshPageVisibility. Destroy_Client releases the controller
+ * and forgets the page, and Cleanup_Client clears the static page controller
  * held by DB_LanviNexViewModelController.
  */
 using System;
@@ -34,6 +36,22 @@
         private DB_LanviNexViewModelController DB_LanviNexViewModelController_;
 
         /// <summary>
+        /// Adapter this aspect belongs to; its visibility flags are read again whenever the page
+        /// visibility is worked out.
+        /// </summary>
+        private readonly HAdapter LanviNexAdapter_;
+
+        /// <summary>
+        /// Page added by the latest BuildNavigationTree; null before that and after Destroy_Client.
+        /// </summary>
+        private IDBTreePage LanviNexPage_;
+
+        /// <summary>
+        /// SUB_SYSTEM node that holds LanviNexPage_; set and cleared together with it.
+        /// </summary>
+        private IDBTreeNodeSub SubSystemNode_;
+
+        /// <summary>
         /// Adds a page to the adapter's aspect list only when both the adapter usability and the
         /// LanviNex aspect are visible; otherwise the adapter gets no page.
         /// </summary>
@@ -50,12 +68,11 @@
 
                 // A null AspectList is skipped rather than treated as an error, so the adapter
                 // just shows no LanviNex page.
-                if (sga.UsabilityLanviNex.VisibleToPRIRETIA && (adapter.AspectList != null))
-                {
-                    // A missing aspect, or one that is not an SLanviNex, comes back null from the
-                    // cast, and then no page is added.
-                    SLanviNex sLanviNex = adapter.SAdapter.IAdapter.GetSAspect(SLanviNex.AspectName) as SLanviNex;
-                    if ((sLanviNex != null) && (sLanviNex.VisibleToPRIRETIA))
+                if (adapter.AspectList != null)
+                {
+                    // Null means that LanviNex is hidden or missing, and then no page is added.
+                    SLanviNex sLanviNex = FindVisibleAspect(adapter, sga);
+                    if (sLanviNex != null)
                     {
                         DB_LanviNex dB_LanviNex = new DB_LanviNex(adapter, sLanviNex);
                         adapter.AspectList.Add(dB_LanviNex);
@@ -107,6 +124,7 @@
             }
 
             SAspect = sLanviNex;
+            LanviNexAdapter_ = hAdapter;
         }
 
         public override void Initialize_Client()
@@ -131,6 +149,10 @@
         {
             try
             {
+                // Done first, so that a failing controller cannot leave a page behind for
+                // RefreshPageVisibility to show again.
+                ForgetPage();
+
                 if (DB_LanviNexViewModelController_ != null)
                 {
                     DB_LanviNexViewModelController_.Destroy();
@@ -150,23 +172,96 @@
             DB_LanviNexViewModelController.Cleanup();
         }
 
+        /// <summary>
+        /// Shows or hides the page that is already in the navigation tree, according to the current
+        /// visibility of LanviNex on the adapter. Does nothing while there is no page.
+        /// </summary>
+        public void RefreshPageVisibility()
+        {
+            if (LanviNexPage_ == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bool visible = IsLanviNexVisible();
+                if (visible)
+                {
+                    // The node is only ever switched on here, because other pages may share it.
+                    SubSystemNode_.Visible = true;
+                }
+
+                SetPageVisible(visible);
+            }
+            catch (Exception e)
+            {
+                // A failed read of the flags leaves the page as it was.
+                LogMessages.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapter's LanviNex aspect if both the adapter usability and the aspect are
+        /// visible; otherwise null.
+        /// </summary>
+        private static SLanviNex FindVisibleAspect(HAdapter adapter, SGraphicsAdapter sga)
+        {
+            if (!sga.UsabilityLanviNex.VisibleToPRIRETIA)
+            {
+                return null;
+            }
+
+            // A missing aspect, or one that is not an SLanviNex, comes back null from the cast.
+            SLanviNex sLanviNex = adapter.SAdapter.IAdapter.GetSAspect(SLanviNex.AspectName) as SLanviNex;
+            return ((sLanviNex != null) && sLanviNex.VisibleToPRIRETIA) ? sLanviNex : null;
+        }
+
+        private bool IsLanviNexVisible()
+        {
+            SGraphicsAdapter sga = LanviNexAdapter_.SAdapter as SGraphicsAdapter;
+            return (sga != null) && (FindVisibleAspect(LanviNexAdapter_, sga) != null);
+        }
+
+        private void SetPageVisible(bool visible)
+        {
+            LanviNexPage_.Visible = visible;
+            LanviNexPage_.LeafNode.Visible = visible;
+        }
+
+        private void ForgetPage()
+        {
+            LanviNexPage_ = null;
+            SubSystemNode_ = null;
+        }
+
         public sealed override void BuildNavigationTree(IDBTreeNodeRoot treeRoot)
         {
             if (treeRoot == null) LogMessages.ReportNullArgumentAndThrowException("treeRoot");
 
             try
             {
+                // A page from an earlier tree must not be refreshed any more.
+                ForgetPage();
+
                 // If the SUB_SYSTEM node cannot be obtained, no LanviNex page is added.
                 IDBTreeNodeSub subSystem = treeRoot.Add(DBTreeNodes.SUB_SYSTEM);
                 if (subSystem != null)
                 {
-                    subSystem.Visible = true;
+                    // The flags may have changed since Check. A hidden page is still added, so
+                    // that RefreshPageVisibility can show it later, but it leaves the node alone.
+                    bool visible = IsLanviNexVisible();
+                    if (visible)
+                    {
+                        subSystem.Visible = true;
+                    }
 
                     IDBTreePage dB_LanviNexPage = subSystem.Add(LEAF_LanviNex, this, DB_LanviNexViewModelController_, Help_URL);
                     if (dB_LanviNexPage != null)
                     {
-                        dB_LanviNexPage.Visible = true;
-                        dB_LanviNexPage.LeafNode.Visible = true;
+                        LanviNexPage_ = dB_LanviNexPage;
+                        SubSystemNode_ = subSystem;
+                        SetPageVisible(visible);
                         dB_LanviNexPage.AddKeyWord(LanviNex.InformationLanviNexKeyWord);
                     }
                 }
